A widget's look is built from its own style overrides and the app-wide settings, and bad values in those settings leak straight through. A NaN opacity or text scale survives clamping and ends up as an undefined card alpha or a NaN font size. A theme number that isn't a known theme gives white ink on a white Glass card. A widget accent that doesn't parse jumps to the system accent and skips the app's accent. A hex colour with a space after the hash is read as a different colour instead of being rejected.

Unusable values should count as missing and fall back like absent ones, so a damaged or hand-edited settings file still gives a readable widget.

Today `Look.For` resolves each part of the look with `own.X ?? app.X` and then clamps the numbers with `System.Math.Clamp`. The comment promises that out-of-range values are clamped rather than rejected, and for ordinary numbers that holds. NaN is the exception. `Math.Clamp` only compares the value against the bounds, and every comparison with NaN is false, so NaN comes back unchanged. A widget whose saved `CardOpacity` or `TextScale` is NaN therefore gets a `Look` holding NaN.

Downstream that does real damage. In `CardFill`, the Dark case computes `128 + 127 * o`, which is NaN, and casts it to `byte`. That cast is unspecified in an unchecked context, so the card's alpha is whatever the runtime produces. In `Resources`, every font size is the base size times `look.TextScale`, so all five become NaN, and WPF will probably refuse such a font size as soon as a widget binds it.

The theme has the same kind of gap. `own.Theme ?? app.Theme` accepts any integer stored as a `WidgetTheme`, including values that are not members, for example from a newer or hand-edited settings file. `Resources` and `CardFill` then disagree about such a value. `CardFill` falls to its `_` arms, which are the Glass fills. `Resources` computes `light` as true only for Light or for Glass over a light desktop, so an unknown theme always gets white ink. Over a light desktop that means white ink on `Tint(Colors.White, 48 + 144 * o)`, which is close to unreadable.

The accent has two problems. First, `ParseColor(own.Accent ?? app.Accent)` falls back to the app's accent only when the widget's accent is null. A widget accent that is present but garbage skips a perfectly good app accent and drops to `SystemTheme.Accent`, which is inconsistent with how every other setting falls back. Second, `ParseColor` parses with `NumberStyles.HexNumber`, which includes leading and trailing white space. The text is trimmed before the hashes are stripped, so a space after the hash survives. "# 33669" becomes " 33669", has length 6, parses as 0x33669, and yields #033669 rather than being rejected. The eight-digit path is misread too: "# 1336699" becomes " 1336699", has length 8, parses as 0x01336699, and gives an accent with alpha 1, which only the raw `AccentColor` resource keeps, since every accent brush is drawn at alpha 255.

The fix I want is one rule applied everywhere: a value that cannot be used counts as absent. For numbers I add a `Pick` helper. It takes the widget's value if it is present and not NaN, otherwise the app's value if that is not NaN, otherwise a fixed default, and then clamps. The default-then-clamp step lives in a small public `Sane` helper so `WidgetLook` can reuse it. Infinities stay numbers. Clamping already maps +∞ to the upper bound and −∞ to the lower one, which fits the existing clamp-don't-reject policy, so I don't treat them as missing. For the theme, `PickTheme` accepts the widget's theme only if `System.Enum.IsDefined` says it is a member, then the app's under the same test, then a default. High contrast still forces Dark before any of this.

The defaults need names, because both `Look.For` and `WidgetLook` use them. I add public constants on `Look`. `DefaultCardOpacity` is 1, a fully opaque card, the most readable choice when nothing sensible is known. `DefaultCorner` is 0, square. `DefaultTextScale` is 1, which leaves the base font sizes unscaled. `DefaultTheme` is Glass, because that is what `CardFill` already draws for anything it doesn't recognise. These only apply when both the widget and the app hold garbage. An absent widget value with a valid app value still takes the app value exactly as before.

I considered making the numbers valid at load time in the settings code instead. But `Look.For` is the one place where widget and app values meet and fall back to each other, and "NaN in the widget, fine in the app" can only be resolved there. Keeping the rule next to the existing clamps also keeps the comment and the behaviour in one spot.

`Look` is a positional record, so a `Look` can still be built directly or through `with` without passing through `For`. So I also make the two consumers defensive rather than trusting the comment in `CardFill` that For has already clamped. `CardFill` runs its opacity through `Look.Sane` with the 0–1 range. `Resources` computes a `scale` the same way with the 0.7–1.8 range and multiplies the font sizes by that instead. For a `Look` that came from `For`, both calls return the value unchanged, so nothing moves for valid input.

For the theme in `Resources`, I compute `glassLike` as "not Dark, Light or Clear", which mirrors exactly how the `CardFill` switch routes values into its Glass arms. The ink decision then becomes Light, or glassLike over a light desktop. Known themes behave exactly as before. Any other value, whether an undefined number in a hand-built `Look` or a member that has no arm of its own in `CardFill`, gets ink that matches the card actually drawn behind it.

`ParseColor` changes from `HexNumber` to `AllowHexSpecifier` alone, which accepts only hex digits, in both the six- and eight-digit branches. The multiple-hash behaviour the comment documents ("##336699") is left alone, since that is not a misreading. A caller using `ParseColor` directly will now get null for text with white space after the hash, which is the intended difference. For the accent itself I parse the widget's and the app's text separately and chain them: `ParseColor(own.Accent) ?? ParseColor(app.Accent) ?? FromRgb(SystemTheme.Accent)`.

Here are two inputs under the present and new lines. Take a Dark widget with own `CardOpacity` NaN and app 0.5. Today the alpha is `(byte)NaN`, which is unspecified. Afterwards `Pick` takes 0.5 and the card alpha is 128 + 63.5 = 191.5, truncated to 191, as the comment already works out. Take a `TextScale` of NaN in both places. Today `FontBody` is NaN; afterwards the scale is 1 and the sizes are 11, 13, 16, 26 and 48. For the theme, take own `(WidgetTheme)9` and app Light. Today that gives white ink on a white-tinted Glass card when the desktop is light; afterwards the widget simply gets Light.

The file header describes how the look is worked out, so it has to mention that unusable values count as absent. The clamp comment in `For`, the accent comment, the `ParseColor` comment, the ink comment in `Resources` and the alpha comment in `CardFill` each need updating so none of them stays false.

Tests should pin down each branch. `Pick` should prefer a valid widget value, skip a NaN widget value in favour of the app's, use the default when both are NaN, and clamp +∞ to the upper bound. `PickTheme` should skip an undefined widget theme for the app's and use Glass when both are undefined. `ParseColor` should return null for "# 33669" and "# 1336699" and still read "#336699", "336699" and "#80336699" with alpha 0x80. `For` should take the app accent when the widget accent is unparseable. `CardFill` and `Resources` should give sane alpha and font sizes for a `Look` built directly with NaN fields.

@@ -1,7 +1,9 @@
 /*
- * Works out a widget's appearance by using each widget setting where present and the app-wide one
- * otherwise, clamping the numbers, then turns that Look into frozen brushes, font sizes and a card
- * background. The caller passes the lightBehind flag to both Resources and CardFill, and only
+ * Works out a widget's appearance by using each widget setting where present and usable and the
+ * app-wide one otherwise, clamping the numbers, then turns that Look into frozen brushes, font
+ * sizes and a card background. A number that is NaN, a theme that is not a member of the enum, or
+ * an accent that doesn't parse counts as absent; when the app-wide value is unusable too, a
+ * neutral default is used. The caller passes the lightBehind flag to both Resources and CardFill, and only
  * Glass uses it to choose between light and dark treatment. That light-or-dark decision drives the
  * ink colour, how the accent is adjusted and which status colours are used.
  */
@@ -15,20 +17,35 @@
 /// <summary>A widget's resolved appearance: the app-wide look with the widget's own overrides applied.</summary>
 internal sealed record Look(WidgetTheme Theme, Color Accent, double CardOpacity, double Corner, double TextScale)
 {
+    /// <summary>Card opacity used when neither the widget nor the app holds a usable number: fully opaque.</summary>
+    public const double DefaultCardOpacity = 1;
+
+    /// <summary>Corner radius used when neither the widget nor the app holds a usable number: square.</summary>
+    public const double DefaultCorner = 0;
+
+    /// <summary>Text scale used when neither the widget nor the app holds a usable number: unscaled.</summary>
+    public const double DefaultTextScale = 1;
+
+    /// <summary>Theme used when neither the widget nor the app names a known theme.</summary>
+    public const WidgetTheme DefaultTheme = WidgetTheme.Glass;
+
     /// <summary>Builds the look a widget should use.</summary>
     public static Look For(AppSettings app, WidgetStyle own)
     {
-        // The accent text comes from the widget, else the app; when it is null or doesn't parse,
-        // the system accent is used.
-        var accent = ParseColor(own.Accent ?? app.Accent) ?? FromRgb(SystemTheme.Accent);
-        // High contrast forces the dark theme.
-        var theme = SystemTheme.HighContrast ? WidgetTheme.Dark : own.Theme ?? app.Theme;
+        // The accent comes from the widget if its text parses, else from the app if that parses;
+        // when neither does, the system accent is used.
+        var accent = ParseColor(own.Accent) ?? ParseColor(app.Accent) ?? FromRgb(SystemTheme.Accent);
+        // High contrast forces the dark theme. A theme value that is not a member of the enum
+        // (a hand-edited or newer settings file) is skipped like a missing one.
+        var theme = SystemTheme.HighContrast ? WidgetTheme.Dark : PickTheme(own.Theme, app.Theme);
         // Out-of-range values are clamped rather than rejected: a text scale of 2.5 becomes 1.8,
-        // and an opacity of -0.2 becomes 0.
+        // and an opacity of -0.2 becomes 0. NaN cannot be clamped (Math.Clamp hands it back), so
+        // it counts as missing instead: a widget opacity of NaN falls back to the app's, and a NaN
+        // in both gives DefaultCardOpacity.
         return new Look(theme, accent,
-            System.Math.Clamp(own.CardOpacity ?? app.CardOpacity, 0, 1),
-            System.Math.Clamp(own.Corner ?? app.Corner, 0, 40),
-            System.Math.Clamp(own.TextScale ?? app.TextScale, 0.7, 1.8));
+            Pick(own.CardOpacity, app.CardOpacity, DefaultCardOpacity, 0, 1),
+            Pick(own.Corner, app.Corner, DefaultCorner, 0, 40),
+            Pick(own.TextScale, app.TextScale, DefaultTextScale, 0.7, 1.8));
     }
 
     /// <summary>Reads <c>#RRGGBB</c> or <c>#AARRGGBB</c>, with or without the leading hash.</summary>
@@ -36,14 +53,16 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
         // TrimStart removes every leading hash, so "##336699" reads like "336699"; any length
-        // other than 6 or 8 digits returns null.
+        // other than 6 or 8 digits returns null. Only hex digits are accepted: HexNumber would
+        // also allow white space left after the hash, reading "# 33669" as #033669, so
+        // AllowHexSpecifier is used alone and such text returns null.
         var t = text.Trim().TrimStart('#');
-        if (t.Length == 6 && int.TryParse(t, System.Globalization.NumberStyles.HexNumber,
+        if (t.Length == 6 && int.TryParse(t, System.Globalization.NumberStyles.AllowHexSpecifier,
                 System.Globalization.CultureInfo.InvariantCulture, out var rgb))
             return FromRgb(rgb);
         // Eight hex digits can exceed int.MaxValue, so a uint is parsed, and its top byte becomes
         // alpha.
-        if (t.Length == 8 && uint.TryParse(t, System.Globalization.NumberStyles.HexNumber,
+        if (t.Length == 8 && uint.TryParse(t, System.Globalization.NumberStyles.AllowHexSpecifier,
                 System.Globalization.CultureInfo.InvariantCulture, out var argb))
             return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
         return null;
@@ -62,6 +81,27 @@
 
     /// <summary>Perceived lightness of a color, 0 (black) to 1 (white). Used to pick black or white as "on" text.</summary>
     public static double Lightness(Color c) => (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
+
+    /// <summary>
+    /// Clamps <paramref name="value"/> to <paramref name="min"/>–<paramref name="max"/>, using
+    /// <paramref name="fallback"/> when it is NaN. Infinities clamp to the bound on their side.
+    /// </summary>
+    public static double Sane(double value, double fallback, double min, double max) =>
+        System.Math.Clamp(double.IsNaN(value) ? fallback : value, min, max);
+
+    /// <summary>
+    /// The widget's number if it has one that is not NaN, else the app's if that is not NaN, else
+    /// <paramref name="fallback"/>; the result is clamped to <paramref name="min"/>–<paramref name="max"/>.
+    /// </summary>
+    private static double Pick(double? own, double app, double fallback, double min, double max) =>
+        Sane(own is { } o && !double.IsNaN(o) ? o : app, fallback, min, max);
+
+    /// <summary>The widget's theme if it is a member of the enum, else the app's if it is, else <see cref="DefaultTheme"/>.</summary>
+    private static WidgetTheme PickTheme(WidgetTheme? own, WidgetTheme app)
+    {
+        if (own is { } o && System.Enum.IsDefined(o)) return o;
+        return System.Enum.IsDefined(app) ? app : DefaultTheme;
+    }
 }
 
 /// <summary>Builds the theme resources for a widget window to import: every brush, dimension, and font a widget can
@@ -71,10 +111,16 @@
     /// <param name="lightBehind">Whether the desktop behind the widget is light; only the Glass theme uses it.</param>
     public static ResourceDictionary Resources(Look look, bool lightBehind)
     {
-        // Clear and Dark always get white ink, and Glass follows the desktop behind it.
-        bool light = look.Theme == WidgetTheme.Light || (look.Theme == WidgetTheme.Glass && lightBehind);
+        // Clear and Dark always get white ink, and Glass follows the desktop behind it. Any other
+        // theme value gets a Glass fill from CardFill, so it follows the desktop here too and the
+        // ink matches the card actually drawn.
+        bool glassLike = look.Theme is not (WidgetTheme.Dark or WidgetTheme.Light or WidgetTheme.Clear);
+        bool light = look.Theme == WidgetTheme.Light || (glassLike && lightBehind);
         Color ink = light ? Color.FromRgb(20, 22, 28) : Colors.White;
         Color accent = look.Accent;
+        // Look.For already clamps the scale; a Look built some other way is checked again so a
+        // NaN scale gives the unscaled sizes instead of NaN font sizes.
+        double scale = Look.Sane(look.TextScale, Look.DefaultTextScale, 0.7, 1.8);
         // Nudge an accent too close to the background toward a tone the theme can read, and
         // leave a mid-tone accent untouched.
         double lightness = Look.Lightness(accent);
@@ -106,11 +152,11 @@
             ["TextColor"] = ink,
             // Whether that ink is the dark kind (a light theme).
             ["DarkText"] = light,
-            ["FontSmall"] = 11.0 * look.TextScale,
-            ["FontBody"] = 13.0 * look.TextScale,
-            ["FontTitle"] = 16.0 * look.TextScale,
-            ["FontLarge"] = 26.0 * look.TextScale,
-            ["FontHuge"] = 48.0 * look.TextScale,
+            ["FontSmall"] = 11.0 * scale,
+            ["FontBody"] = 13.0 * scale,
+            ["FontTitle"] = 16.0 * scale,
+            ["FontLarge"] = 26.0 * scale,
+            ["FontHuge"] = 48.0 * scale,
             // Segoe UI Variable Display for big numbers, falling back to Segoe UI; icons come from
             // Segoe Fluent Icons, falling back to Segoe MDL2 Assets.
             ["DisplayFont"] = new FontFamily("Segoe UI Variable Display, Segoe UI"),
@@ -122,10 +168,12 @@
     /// desktop.</summary>
     public static Brush CardFill(Look look, bool lightBehind)
     {
-        // Look.For has already clamped CardOpacity to 0–1, which keeps every alpha within 0–255.
+        // Look.For has already clamped CardOpacity to 0–1, which keeps every alpha within 0–255;
+        // a Look built some other way is clamped again here, and a NaN opacity gives the fully
+        // opaque card rather than casting NaN to a byte.
         // For example, opacity 0.5 on Dark gives 128 + 63.5 = 191.5, truncated to 191. Glass
         // ranges from 48 to 192 over a light desktop and from 16 to 160 over a dark one.
-        double o = look.CardOpacity;
+        double o = Look.Sane(look.CardOpacity, Look.DefaultCardOpacity, 0, 1);
         SolidColorBrush Tint(Color c, double g) => Solid(c, (byte)g);
         return look.Theme switch
         {
